When adding all the buildings of a booking element fails partway, the buildings already inserted stay in the Site table without rooms, and their objects keep new ids. The add should store every building or none, leaving ids untouched on failure, so a retry creates no duplicates.

BatimentAddAllCE loops over b.Batiments on one open connection, and each ExecuteNonQuery takes effect on its own. succ is set only after the whole loop, and the rooms are added only when it is true. If a later insert throws, the earlier Site rows are already stored, their Batiment objects already carry the keys read through @@Identity, and none of them gets rooms. BatimentAddAllCE is called when other storage code saves an element, so a second attempt after such a failure probably inserts the first buildings again.

I wrap the loop in a SqlCeTransaction opened on the same connection and commit it once the loop is done. The bare block around the loop is a natural body for a using statement, so an exception disposes the uncommitted transaction before the existing catch runs, which rolls it back. Deleting the element's rows in the catch would be weaker: that delete can fail too, and it would also remove rows that were there before the call. Each command needs its Transaction set; the identity query reuses the same command, so it is covered as well.

Rolling back the rows is not enough, because the ids live in memory. I collect the keys in a list and copy them to the objects only after Commit returns, still before succ becomes true, so the room step receives the database ids as it does today. bookingElt is still stamped on each object as the loop reaches it, even when the call fails.

Take three buildings with id 0, where the first two inserts return 41 and 42 and the third throws. Today rows 41 and 42 remain and the ids read 41, 42, 0. With the transaction no row remains and the ids read 0, 0, 0. If the third succeeds with 43, both versions end with 41, 42, 43. An empty list simply commits nothing and still sets succ. A test should pin the failing case, checking rows, ids and the error message, plus a successful retry, without assuming that the new keys are consecutive.

@@ -359,7 +359,8 @@
             int tickStart = Environment.TickCount & Int32.MaxValue;
             // succ becomes true only when the whole loop finishes. A null Batiments list or a
             // failing insert throws into the catch, leaves succ false and skips RoomAddAllCE for
-            // every Batiment, while rows inserted before the failure stay in the table.
+            // every Batiment. The inserts share one transaction, so such a failure leaves none of
+            // their rows in the table and no id changed.
             bool succ = false;
             try
             {
@@ -367,7 +368,10 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // Leaving this block without Commit rolls every insert back.
+                    using (SqlCeTransaction tx = myConnection.BeginTransaction())
                     {
+                        List<int> newIds = new List<int>();
                         for(int i=0;i<b.Batiments.Count;i++)
                         {
                             Batiment bat = b.Batiments[i];
@@ -397,15 +401,23 @@
                             comd.Parameters.Add("@Param4", SqlDbType.NVarChar, 4000).Value = bat.Param4;
                             comd.Parameters.Add("@Param5", SqlDbType.NVarChar, 4000).Value = bat.Param5;
                             comd.Connection = myConnection;
+                            comd.Transaction = tx;
                             comd.ExecuteNonQuery();
 
                             SQLInsert = "Select @@Identity";
                             comd.CommandText = SQLInsert;
-                            // The new key is stored before the command is disposed, so
-                            // RoomAddAllCE below receives each Batiment with its database id.
-                            bat.id = Convert.ToInt32(comd.ExecuteScalar());
+                            // The new key is kept aside until the commit, because a rollback
+                            // would leave the Batiment with the id of a missing row.
+                            newIds.Add(Convert.ToInt32(comd.ExecuteScalar()));
 
                             comd.Dispose();
+                        }
+                        tx.Commit();
+                        // The keys are now final, so RoomAddAllCE below receives each Batiment
+                        // with its database id.
+                        for(int i=0;i<newIds.Count;i++)
+                        {
+                            b.Batiments[i].id = newIds[i];
                         }
                     }
                     succ = true;
